Turning the wheel over nested controls only ever moves the panel vertically, so content wider than the panel can be reached only by dragging the horizontal bar. Holding Shift while turning the wheel should scroll sideways when a horizontal bar is shown. Otherwise the wheel should behave as before.

The wheel handler looks only at the sign and size of e.Delta. A negative delta adds the absolute value to VerticalScroll.Value, capped with Math.Min at VerticalScroll.Maximum, and the last branch subtracts it. No branch considers a modifier key or touches HorizontalScroll, so a wheel turn with Shift held does exactly what a plain turn does. When the content is wider than the panel, the wheel is no help in reaching the right-hand part.

I put the Shift check at the head of the existing chain, so the vertical branches remain as the fallback and keep their arithmetic. The horizontal move goes into a small private method that takes the signed delta. With the sign kept, one subtraction covers both directions, and Math.Max and Math.Min hold the result between 0 and HorizontalScroll.Maximum. Copying the three-way vertical branching for the second axis would also work, but it would make the handler longer for no gain. An opt-in property seems unnecessary, since Shift with the wheel is a common convention. Callers of EnableScrollOnMouseWheel, such as the scheme loading element, gain the gesture without any change.

Take a delta of -120 with Shift held, HorizontalScroll.Value at 100 and its Maximum at 500. Today the horizontal value stays at 100 and the vertical one grows by up to 120. With the new branch the horizontal value becomes 220 and the vertical one does not move. A delta of 120 from the same position gives -20 before clamping, so the content stops at 0.

The case to be careful with is Shift held while no horizontal bar is visible. Scrolling sideways would then do nothing useful and would take away the vertical scrolling that works today, so the branch also requires HorizontalScroll.Visible. Tests should pin down both directions, the clamping at 0 and at Maximum, that fallback, and a plain turn still moving only the vertical bar. ModifierKeys reads the live keyboard state, so the Shift cases probably need a UI-level or manual check.

@@ -50,7 +50,13 @@
         // below.
         int delta = e.Delta >= 0 ? e.Delta : -e.Delta;
 
-        if (e.Delta < 0)
+        // Shift redirects the wheel to the horizontal bar; when that bar is hidden the wheel keeps
+        // scrolling vertically.
+        if (HorizontalScroll.Visible && (ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+            this.ScrollHorizontally(e.Delta);
+        }
+        else if (e.Delta < 0)
         {
             // A negative delta means the wheel turned toward the user, so the content moves down.
             VerticalScroll.Value = Math.Min(VerticalScroll.Value + delta, VerticalScroll.Maximum);
@@ -63,6 +69,17 @@
         {
             VerticalScroll.Value -= delta;
         }
+    }
+
+    /// <summary>
+    /// Метод предназначен для горизонтальной прокрутки содержимого колесом скрола.
+    /// </summary>
+    private void ScrollHorizontally(int wheelDelta)
+    {
+        // The delta keeps its sign here: a negative one moves the content to the right, a positive
+        // one back to the left.
+        int value = HorizontalScroll.Value - wheelDelta;
+        HorizontalScroll.Value = Math.Max(0, Math.Min(value, HorizontalScroll.Maximum));
     }
 
     /// <summary>
